The split-tunnel confirmation dialog always puts the whole value given as the file name into its message. When a caller passes a long absolute path, the sentence is mostly directory names, and the file itself is hard to spot. Callers should be able to opt in to showing just the file's name. The default must stay exactly as it is today.

Today the message is built in two places from the same literal. The constructor builds it once with whatever `_FileName` holds at that moment, which is the empty-string initializer. The `FileName` setter rebuilds it with the new value on every assignment. Both simply concatenate `_FileName` between the quotes, so a full path goes into the text unchanged. A dialog that only means to name the configuration file can end up showing a sentence that is almost entirely directories.

I want an opt-in boolean property, `ShowFullPath`, defaulting to true. Both the constructor and the `FileName` setter will call one private method, `UpdateMessage`, which builds the text. The new property's setter calls it too, so the text is right whichever of the two properties a caller sets first. Keeping the literal in a single method also removes the duplication, so a later wording change cannot drift between the two copies. I considered always trimming to the name. I reject that because callers today get the full value, and the existing behaviour must not change for them. An opt-in flag keeps every current caller's output identical.

When the option is off, the method calls `System.IO.Path.GetFileName`. I qualify the name fully instead of adding an import, in line with the `System.EventArgs` already spelled out in the file. There are three edge cases. On .NET Framework, `GetFileName` can throw `ArgumentException` for invalid path characters. A value ending in a separator gives an empty name. Null or empty input has nothing to shorten. In the first two cases I fall back to the full value, so the option never blanks the quotes on its own. The exception is caught with the same `catch (ArgumentException)` shape the constructor already uses for fonts. For null or empty, the method skips the trimming. A null `FileName` still leaves the quotes empty through concatenation, so the existing setter comment stays true. The constructor comment about empty quotes before assignment also stays true, because `_FileName` is still the empty string when `UpdateMessage` first runs.

Take `FileName = @"C:\Users\a\AppData\split.json"` as an example. Today, and with the default `ShowFullPath = true`, the quotes hold that whole path. With `ShowFullPath = false` they hold `split.json`. If `@"C:\dir\"` is set with the option off, the name part is empty, so the quotes hold `C:\dir\` as they do today. Setting `ShowFullPath = false` after `FileName` gives the same text as setting it before.

A test should pin down four things. The default output equals today's message for a full path. The trimmed output holds only the name. The order of the two assignments does not matter. A trailing-separator or null value falls back as described. The construction sites that set `FileName` today keep their text unchanged, since they never touch the new property.

@@ -23,7 +23,7 @@
             btnCANCEL.Text = "CANCEL";
             // The _FileName initializer has already run at this point, so until FileName is
             // assigned the message shows an empty pair of quotes.
-            multilineLabel1.Text = "The file ‘" + _FileName + "’ will be used to configure Prinorix split tunnel.";
+            UpdateMessage();
             // Under Mono a family of a private font collection has no metrics (libgdiplus: FontFamilyNotFound), which
             // the text box asks for its height; there the installed family of the same name is taken.
             try { multilineLabel1.Font = new Font(GetFontFamily(CustomFontFamily.Roboto_Regular), 14f, FontStyle.Regular, GraphicsUnit.Pixel); }
@@ -40,8 +40,39 @@
                 // The whole message is rebuilt on every assignment, so the dialog shows the last
                 // value set. A null value leaves the quotes empty, because concatenating null adds
                 // nothing.
-                multilineLabel1.Text = "The file ‘" + _FileName + "’ will be used to configure Prinorix split tunnel.";
+                UpdateMessage();
             }
+        }
+
+        bool _ShowFullPath = true;
+        // When false, only the name part of FileName is shown in the message. The default keeps
+        // the full value, as set by the caller.
+        public bool ShowFullPath
+        {
+            get { return _ShowFullPath; }
+            set
+            {
+                _ShowFullPath = value;
+                UpdateMessage();
+            }
+        }
+
+        private void UpdateMessage()
+        {
+            string shown = _FileName;
+            if (!_ShowFullPath && !string.IsNullOrEmpty(_FileName))
+            {
+                // A value that is not a valid path, or that ends in a separator, has no name part;
+                // the full value is shown then so that the option never leaves the quotes empty.
+                try
+                {
+                    string name = System.IO.Path.GetFileName(_FileName);
+                    if (!string.IsNullOrEmpty(name))
+                        shown = name;
+                }
+                catch (ArgumentException) { }
+            }
+            multilineLabel1.Text = "The file ‘" + shown + "’ will be used to configure Prinorix split tunnel.";
         }
 
         private void btnGotIt_Click(object sender, EventArgs e)
